Visiting a node's children is not safe when the visitor changes the tree. The visitor runs while the children collection is still walking its items, so removing or adding a node from inside the visit disturbs that walk. Every child held when the item visit starts should be reported once, even if it is removed meanwhile; nodes added meanwhile should wait for the next visit.

VisitChildren ends by handing the caller's visitor straight to the collection, through children.VisitChildren( visitor, options, state ). The visitor's code therefore runs in the middle of the collection's own walk over its items. Nothing in the node separates the two, so a visitor that takes a node out of Children, or puts one in, changes the very list being walked. Moving nodes is ordinary use of this class: the aggregation tests call root.Children.Remove( a ) and expect the parent to follow. Doing the same from a visitor is a natural next step.

Take a node whose Children holds a and b, and a visitor that removes each node it is given and returns true. At present the removal of a happens while the collection is still at its first item. I infer the consequence, since it depends on how the collection walks: an enumerator would probably throw on the next step, and a walk by index would probably skip b, which has moved to position 0. With the new behaviour the node first lists a and b, the collection finishes its walk, and only then does the visitor see a and then b. Both are removed, and the visit returns the collection's own result, which should be true because the listing callback always returns true.

I collect the items by running the collection's visit with a callback that records each child with its ChildInfo, instead of copying Children directly. The collection is what supplies the ChildInfo for its items, and a plain copy would leave me guessing at that value. It also keeps the options in the collection's hands, since they are still passed to it. The state handed to the visitor is the one the caller gave, which is probably what the collection forwards already. The price is one short list per item visit, which is acceptable for a class in a test project.

The early exits have to keep their meaning. ExcludeIndirectChildren still returns true without touching the items, now as a separate check ahead of the listing. If the visitor returns false for a, the visit still returns false and b is never passed to it; the only difference is that the collection has already been walked to the end by then. A node removed before its turn is still reported, which follows from listing first, so a visitor that cares can look at the node's Parent. A node added during the visit is not reported until the next one.

The comment at the top of the file says the visit of the items is handed to the collection, which would no longer be accurate, so it needs to describe the listing. A test should remove every child from within the visitor and check that both a and b were seen, add a node during a visit and check that it is absent from that visit, and confirm that returning false on a stops before b.

@@ -2,10 +2,11 @@
  * Node implements IAttachable and IAttacher by forwarding to an AggregatableImpl. The constructor
  * creates the impl first, then advises the Children collection and attaches it to the node, in
  * that order. Parent, ParentRelationship, both events, and every attach and detach call go to the
- * impl. VisitChildren optionally reports the collection itself and then hands the visit of its
- * items to the collection.
+ * impl. VisitChildren optionally reports the collection itself, then lists its items through the
+ * collection and reports them from that list, so a visitor may change the tree.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Model;
 
@@ -73,9 +74,34 @@
                 return false;
             }
 
-            // ExcludeIndirectChildren returns true without visiting the items; otherwise the
-            // result of the collection's visit is returned.
-            return ( options & ChildVisitorOptions.ExcludeIndirectChildren ) != 0 || children.VisitChildren( visitor, options, state );
+            // ExcludeIndirectChildren returns true without visiting the items.
+            if ( ( options & ChildVisitorOptions.ExcludeIndirectChildren ) != 0 )
+            {
+                return true;
+            }
+
+            // The visitor may add nodes to Children or remove them. The items are therefore listed
+            // first, and the visitor only sees them once the collection has finished its own walk.
+            var items = new List<KeyValuePair<object, ChildInfo>>();
+
+            var completed = children.VisitChildren(
+                ( child, childInfo, childState ) =>
+                {
+                    items.Add( new KeyValuePair<object, ChildInfo>( child, childInfo ) );
+                    return true;
+                },
+                options,
+                state );
+
+            foreach ( var item in items )
+            {
+                if ( !visitor( item.Key, item.Value, state ) )
+                {
+                    return false;
+                }
+            }
+
+            return completed;
         }
 
         bool IAttachable.AttachToParent( RelationshipInfo relationshipInfo, IAttacher attacher, object attacherState )
